Several checks in the notice test do not pin what its comments promise. The strip is said to hold each message for about 1.2 s, but nothing shows the second message is held back that long or that the strip empties afterwards. The floating "+N" is never seen still visible while it fades. The check that a close press with no notice on show does nothing runs on an empty queue, so it can never fail. Each promise should be a check that can fail.

The strip part queues "Contract Re-rolled!" and "Not enough dirt!" and then asserts that the second text shows after a single "wait 1.5". That passes whether each message stays up for 1.2 s, for 0.1 s or for any span under 1.5 s. It also says nothing about the queue once both messages have had their turn. I want the wait split in two. After "wait 1", "announceText: Not enough dirt!" must not have appeared yet. After "wait 0.5" more, it must have. Then the queue should hold only "Not enough dirt!", and after a further "wait 1.5" it should be empty. The earlier assertion already shows that announceQueue keeps the message on show at its head, so expecting only the second message once the first has expired follows from the same rule.

For the "+N", the test checks that it is active right after the taps and inactive after 1.5 s. A float that hid on the very next frame would pass as well, which contradicts "grows, fades and hides". I split the 1.5 s into "wait 0.3", where plus.activeSelf must still be true, and "wait 1.2", where it must be false. The total time stays 1.5 s, so the final check is no looser than today.

The last part has two gaps. First, after "Third notice" and "Fourth notice" are queued, the "wait 1" result is thrown away. The test shows Fourth follows, but never that Third was shown first. I assert "currentNT: Third notice" on that wait. This matches how section one behaves, where "wait 1" with no menu open brings up the head of the queue.

Second, the final sequence presses close twice, waits, then presses close again and waits. Once Fourth is taken by the first of those presses the queue is empty. The third press, the one meant to show that "a press with none on show does nothing", runs against nothing. A close handler that blindly dequeues would still leave the queue empty, so Assert.Empty cannot catch it. The case only means something when a notice is waiting but not yet on show. So after Fourth is closed I check that the queue is empty and fadedBlack is inactive, as section one does. Then I queue "Fifth notice", press close straight away before any wait, and assert that Fifth is still the single entry. After "wait 1" it must show as currentNT. A close, a wait, a stray close and another wait then leave the queue empty.

Take the stray press on Fifth as an example. Today's close handler is meant to act only on the notice on show, so the queue stays ["Fifth notice"] and Fifth appears after the wait. A handler that removed the head regardless would leave the queue empty, and the Assert.Single check would fail. The current empty-queue press cannot tell these two apart.

I am not trying a repeat of a message that is not adjacent on the strip. Getting a second "Contract Re-rolled!" may depend on re-roll limits or costs I have not checked. Every existing assertion stays, the time budget of each section stays the same or grows, and Engine.Errors must still be empty at the end.

@@ -28,22 +28,35 @@
             string failed = game.Run("click Research_Lab_Manager.buyOfflineDigger", "click Research_Lab_Manager.buyOfflineDigger");
             Assert.DoesNotContain("announceText", failed);
             Assert.Equal(new[] { "Contract Re-rolled!", "Not enough dirt!" }, Game.Get<Announcement_Panel>().announceQueue);
-            Assert.Contains("announceText: Not enough dirt!", game.Run("wait 1.5"));
+            Assert.DoesNotContain("announceText: Not enough dirt!", game.Run("wait 1"));
+            Assert.Contains("announceText: Not enough dirt!", game.Run("wait 0.5"));
+            Assert.Equal(new[] { "Not enough dirt!" }, Game.Get<Announcement_Panel>().announceQueue);
+            game.Run("wait 1.5");
+            Assert.Empty(Game.Get<Announcement_Panel>().announceQueue);
 
             // The floating "+N" of a dug block grows, fades and hides.
             Assert.Contains("currentAnnounceObj: +1", game.Run("tap 0 -3", "tap 0 -3", "tap 0 -3"));
             GameObject plus = Game.Get<Game_Controller>().currentAnnounceObj;
             Assert.True(plus.activeSelf);
-            game.Run("wait 1.5");
+            game.Run("wait 0.3");
+            Assert.True(plus.activeSelf);
+            game.Run("wait 1.2");
             Assert.False(plus.activeSelf);
 
             // A double press of the close takes only the notice on show; a press with none on show does nothing.
             notices.addTextToQueue("Third notice", 0);
             notices.addTextToQueue("Fourth notice", 0);
-            game.Run("wait 1");
+            Assert.Contains("currentNT: Third notice", game.Run("wait 1"));
             Assert.Contains("currentNT: Fourth notice", game.Run("click Notification_Panel.closeNotify", "click Notification_Panel.closeNotify", "wait 1.5"));
             Assert.Equal("Fourth notice", Assert.Single(notices.notificationQueue).notifyText);
-            game.Run("click Notification_Panel.closeNotify", "click Notification_Panel.closeNotify", "wait 1.5", "click Notification_Panel.closeNotify", "wait 1.5");
+            game.Run("click Notification_Panel.closeNotify", "click Notification_Panel.closeNotify", "wait 1.5");
+            Assert.Empty(notices.notificationQueue);
+            Assert.False(notices.fadedBlack.activeSelf);
+            notices.addTextToQueue("Fifth notice", 0);
+            game.Run("click Notification_Panel.closeNotify");
+            Assert.Equal("Fifth notice", Assert.Single(notices.notificationQueue).notifyText);
+            Assert.Contains("currentNT: Fifth notice", game.Run("wait 1"));
+            game.Run("click Notification_Panel.closeNotify", "wait 1.5", "click Notification_Panel.closeNotify", "wait 1.5");
             Assert.Empty(notices.notificationQueue);
             Assert.Empty(Engine.Errors);
         }
